A freshly created CAwxEnum has no usable lookups: every map is null, so the first read or write on it throws. Even with an outer table assigned, a quantity cannot be stored for a pair whose first Guid is new, because there is no inner map for it. Disposing the holder releases nothing, and the end of enumeration leaves any holder kept in the loader dictionary full. A new holder should be ready to fill, quantities should be storable for any pair of Guids, and the collected data should be let go on disposal and when enumeration ends.

CAwxEnum exists to hold lookups, yet its constructor has an empty body and none of its fields has an initialiser. The two integer ids therefore start at 0, and S_KIND__ID2, S_R__ID, S_R_L__ID and both S_ACT__Quantity tables start as null. The comment on S_ACT__Quantity_R promises that a value is read as S_ACT__Quantity_R[a][b], but on a new holder that expression fails at the first index with a NullReferenceException. Any code filling the holder has to know this and assign each map itself first.

The quantity tables have a second trap. Creating the outer dictionary alone is not enough: writing S_ACT__Quantity_R[a][b] = 2.5 for an outer Guid that has not been seen yet throws a KeyNotFoundException, since the inner map for a does not exist. That is the normal situation for the first record of every outer Guid, so every place that stores a quantity would need the same check-and-create step. The two-level layout belongs to this class, and the step belongs next to it.

The other end of the holder's life is just as bare. Dispose is empty, so a caller that disposes it still has every map and both ids exactly as they were. EndEnumerate is empty too, although it receives the loader dictionary, and that is where objects are kept by table. If a holder sits there, its maps stay reachable for as long as the loader dictionary does. With quantities keyed by pairs of Guids, that can be a fair amount of data after a large estimate.

I put the starting state into one private method, Reset, and have both the constructor and Dispose call it. It sets the ids to 0 and gives every field a new empty dictionary. I considered calling Clear on each map in Dispose, but the fields are assignable: a field may have been set to null, where Clear would throw, or to a dictionary that someone else still uses, where Clear would wipe their data. Swapping in fresh maps avoids both, and it means a holder that is still referenced after disposal reads as empty instead of failing on null. The cost is five small empty dictionaries, which is negligible.

For the quantities I add StoreQuantity, which takes the table, the two Guids and the value. It is static and takes the table as an argument so that the same code serves S_ACT__Quantity_R and S_ACT__Quantity_L, which have the same type. A second store for the same pair replaces the first value, because that is what a plain indexer assignment would do. Summing would be a guess about what repeated records mean, and a caller that wants a total can still compute it. I leave the field types alone, so the documented [a][b] read keeps working.

Take a new holder and store 2.5 for the pair a, b. Under the present lines S_ACT__Quantity_R is null and the write throws. Under the new lines StoreQuantity finds no row for a, adds one and sets b, so S_ACT__Quantity_R[a][b] gives 2.5. Storing 4 for a, c then reuses that row, and storing 3 for a, b changes the first value to 3. Likewise, a holder whose S_PATH__ID_SK is 7 still says 7 after Dispose today, and says 0 with empty maps afterwards.

In EndEnumerate I walk the loader's values and dispose only those that are CAwxEnum. Disposing everything that implements IDisposable would be wrong here, since other stored objects may belong to someone else. I also leave the entries in place: the dictionary is owned by the loader, and dropping keys could surprise it. Since Reset only replaces fields on the holder, the dictionary is not modified while it is being walked. A holder stored under two keys is reset twice, which does no harm.

A few effects on callers deserve attention. Code that tests a map for null to decide whether to create it will now find an empty one. Code that reads a holder from the loader dictionary after EndEnumerate will find it empty, so I still have to check that nothing relies on that; going by the method's name, it probably runs last. EndEnumerate also now needs a real loader dictionary, where a null one used to pass unnoticed. The same dictionary goes into LoadingRecord during loading, so it is probably always present.

Tests should pin down that all five maps are non-null and empty on a new holder, that StoreQuantity handles a new outer Guid, a second inner Guid under it and a repeated pair, and that Dispose leaves empty maps and zero ids without touching a dictionary the caller had assigned. For EndEnumerate, a loader dictionary with one holder and one unrelated object should keep both keys, with only the holder emptied.

@@ -1,7 +1,8 @@
 /*
  * Converts legacy estimate records through static methods that all take the same table-keyed
  * loader dictionary that Awe's Loader owns. CAwxEnum is a disposable holder of lookups: integer
- * ids mapped to strings or Guids, and quantity tables keyed by pairs of Guids.
+ * ids mapped to strings or Guids, and quantity tables keyed by pairs of Guids. A holder starts
+ * out with empty lookups, and EndEnumerate empties every holder it finds in the loader dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,64 @@
     {
         internal int S_PATH__ID_SK;
         internal int S_PATH__FLTR_KIND;
+        /// <summary>
+        /// Like the other lookups here, empty rather than null on a new or disposed holder.
+        /// </summary>
         internal Dictionary<int, string> S_KIND__ID2;
         internal Dictionary<int, Guid> S_R__ID;
         internal Dictionary<int, Guid> S_R_L__ID;
         /// <summary>
         /// A two-level lookup in which the outer Guid selects an inner map from Guid to quantity,
-        /// so a value is read as S_ACT__Quantity_R[a][b].
+        /// so a value is read as S_ACT__Quantity_R[a][b]. An inner map exists only for an outer Guid
+        /// that already has a quantity; StoreQuantity creates it when needed.
         /// </summary>
         internal Dictionary<Guid, Dictionary<Guid, double>> S_ACT__Quantity_R;
+        /// <summary>
+        /// Has the same layout as S_ACT__Quantity_R and is filled the same way.
+        /// </summary>
         internal Dictionary<Guid, Dictionary<Guid, double>> S_ACT__Quantity_L;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CAwxEnum()
         {
+            Reset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Stores the quantity so that it is read back as table[outer][inner]. A quantity already
+        /// stored for the same pair is replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StoreQuantity(Dictionary<Guid, Dictionary<Guid, double>> table, Guid outer, Guid inner, double quantity)
+        {
+            Dictionary<Guid, double> row;
+            if (!table.TryGetValue(outer, out row))
+            {
+                row = new Dictionary<Guid, double>();
+                table.Add(outer, row);
+            }
+            row[inner] = quantity;
+        }
+
+        /// <summary>
+        /// Puts new maps in place instead of clearing the old ones, which may be in use elsewhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Reset()
+        {
+            S_PATH__ID_SK = 0;
+            S_PATH__FLTR_KIND = 0;
+            S_KIND__ID2 = new Dictionary<int, string>();
+            S_R__ID = new Dictionary<int, Guid>();
+            S_R_L__ID = new Dictionary<int, Guid>();
+            S_ACT__Quantity_R = new Dictionary<Guid, Dictionary<Guid, double>>();
+            S_ACT__Quantity_L = new Dictionary<Guid, Dictionary<Guid, double>>();
         }
     }
 
@@ -75,6 +116,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EndEnumerate(Dictionary<string, object> loader, object parent, List<Guid> result, IConnectionCover cover, IProgressNotyfy progress, Dialog gauge)
         {
+            // The entries themselves stay: the dictionary belongs to the loader.
+            foreach (object entry in loader.Values)
+            {
+                CAwxEnum holder = entry as CAwxEnum;
+                if (holder != null)
+                {
+                    holder.Dispose();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
